The uso gratuito parenti settings in CmpData_TblDatiComuni are keyed by letter: fourteen rates, A to P without J and K, and two assimilation groups, A and B. Code that holds the letter as a value has no way to use it here, and has to build property names or carry its own mapping. Let callers read and write a rate by its letter, find out which letters have one, and read or write all four values of an assimilation group in one go. A letter that does not exist must be refused, never reported as an unset value. Existing properties stay as they are.

The record stores the rates for free use by relatives as separate nullable decimals whose names differ only in the last letter, from AliquotaUsoGratuitoParentiA to AliquotaUsoGratuitoParentiP. The comment above them says it plainly: any code that addresses them by letter has to use exactly these names. The letter is really a key, but the class offers it only as part of an identifier, so a caller holding the key as data cannot use it directly.

That leaves such a caller two routes. It can glue the letter onto the common prefix and look the property up by reflection, or it can keep its own switch over fourteen names. The first loses the compiler's help when a name is mistyped, and the second repeats in every caller something that belongs to the record. I cannot say how many callers do either today; that still has to be checked. The awkwardness follows from the shape of the properties in any case.

The gap in the alphabet makes it worse. The letters skip J and K, so a plain loop from 'A' to 'P' visits sixteen characters and two of them have no rate. With a reflective lookup, GetProperty gives null for those two, and a careless caller easily turns that into a null rate. Null already has a meaning in this record, a value that was never set, so "no such letter" and "not filled in" end up looking the same.

The assimilation settings have the same shape on a smaller scale. For A and for B there is a flag, a Rendita, an Isee and a Condizione, eight properties in all, and the letter sits in the middle of six of the names and at the end of the two flags. Anyone copying or replacing one letter's settings has to touch four properties and get the letter right in each. Forgetting one leaves a value from the previous settings beside the new flag.

I want the mapping from letter to property written once, in the class that owns the properties. For the rates that means LeggiAliquotaUsoGratuitoParenti and ImpostaAliquotaUsoGratuitoParenti, each a switch over the fourteen letters. A switch is longer than a reflective one-liner, but every name in it is checked by the compiler, and renaming a property cannot silently break the lookup.

I considered replacing the separate properties with a dictionary or an array indexed by letter. It would be tidier in isolation, but the property names are what callers use, and the base class or a serializer probably walks them too. Changing them would risk stored data for the sake of convenience. The properties therefore remain the only storage, and the new members just read and write them.

For the same reason I make the new members methods and not an indexer or further properties. An indexer is itself a property to reflection, and code that enumerates properties would meet one it has no column or element for. I have to assume that BaseCmpData may do something of this kind, so methods are the cautious choice. I note this in the class summary, because the next person might otherwise be tempted to turn them into properties.

A caller that wants to list all the rates also needs to know which letters are valid. A public constant string, LettereAliquotaUsoGratuitoParenti, holds "ABCDEFGHILMNOP" in the order in which the properties are declared. A foreach over it gives exactly the fourteen characters the switches accept, and nobody has to remember the two missing ones. Being a constant, it adds no state to an instance.

Take a record where AliquotaUsoGratuitoParentiL is 4.6 and AliquotaUsoGratuitoParentiM is null. Today a caller with 'L' in a variable has to arrive at the name of the L property by itself to obtain 4.6. With the new method, passing 'L' returns 4.6 and passing 'M' returns null, which now means only that the rate is not set. Passing 'J' throws ArgumentOutOfRangeException with the parameter name and the offending letter, where a lookup by name would have come back empty.

Matching is exact, so a lowercase 'a' is refused as well. I could fold the case, but the suffixes are capitals and the constant lists capitals, and a tolerant method beside a strict list would raise the question of which one is right. A caller with lowercase input can convert it before calling. Refusing is also the easier decision to relax later if a real need for it turns up.

For the assimilation groups, LeggiAssimilazioneApUsoGratuitoParenti returns the flag and hands back Rendita, Isee and Condizione through out parameters. The flag stays a nullable bool, so null, false and true remain distinct. ImpostaAssimilazioneApUsoGratuitoParenti takes all four values and assigns all four, which is the point of it: if A holds true, 500, 15000 and some condition, and the caller writes false with three nulls, nothing of the old settings survives. Setting only the flag property, as one can today, would leave the 500 and the 15000 in place.

I deliberately do not enforce a rule between the flag and the amounts. It is tempting to reject a Rendita beside a flag that is not true, but nothing in these lines says that such a combination is wrong, and a municipality's data may be entered in stages. The properties accept it today and the grouped write accepts it too. Likewise I do not interpret Condizione or compare anything with Rendita and Isee; that remains a decision for the calling code.

Some comments need to change with this. The opening text says the record has no logic of its own beyond the base class, which stops being true. The remark that code addressing the rates by letter must use exactly these names should point to the methods instead, and the one on the A and B flags should still say that the values are independent while mentioning that one letter's four can be handled together.

The mistake to fear in code like this is a crossed letter, say 'N' reading the O property. A test should walk the constant, write a different rate for each letter, and then compare each named property as well as the value read back, since a pair of switches crossed in the same way would pass a pure round trip. It should also check that 'J', 'K' and 'a' throw on both read and write, that an unset rate reads as null, and that writing group A leaves the four B values untouched, with 'C' refused there.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of settings as nullable properties, with no logic of its own beyond what
- * the generic base class supplies. Nullable value types let null mean a value that was never set,
+ * Holds one flat record of settings as nullable properties. Beyond what the generic base class
+ * supplies, its only logic is reading and writing the lettered UsoGratuitoParenti values by
+ * their letter. Nullable value types let null mean a value that was never set,
  * which differs from zero or false. The record nests its attached documents in the Allegati array.
  * Each element of that array repeats Anno and cComuneIrpef, and nothing here checks them against
  * the parent's values. The setters accept any value in range of their type, so rules linking
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Passes its own type as the generic argument of BaseCmpData, so base members declared in
 	/// terms of that argument apply to this class itself. The constructor assigns nothing, so the
-	/// properties of this class start null unless something else sets them.
+	/// properties of this class start null unless something else sets them. Access by letter is
+	/// offered through methods and not through further properties, so code that enumerates the
+	/// properties finds only the stored values.
 	/// </summary>
 	public class CmpData_TblDatiComuni : DorroNor.CmpModel.BaseCmpData<ScrivaniaSerialization.DatiPlur.fnModICI.CmpData_TblDatiComuni>
 	{
@@ -103,8 +106,9 @@
 		public string UsoGratuitoCondizioniRegistrazioni { get; set; }
 		public DateTime? UsoGratuitoParentiDataPresentazioneComune { get; set; }
 		/// <summary>
-		/// The letter suffixes run A to P without J and K, which gives fourteen rates, and any code
-		/// that addresses them by letter has to use exactly these names.
+		/// The letter suffixes run A to P without J and K, which gives fourteen rates. Code that
+		/// holds the letter as a value can use LeggiAliquotaUsoGratuitoParenti and
+		/// ImpostaAliquotaUsoGratuitoParenti instead of these names.
 		/// </summary>
 		public decimal? AliquotaUsoGratuitoParentiA { get; set; }
 		public decimal? AliquotaUsoGratuitoParentiB { get; set; }
@@ -120,6 +124,59 @@
 		public decimal? AliquotaUsoGratuitoParentiN { get; set; }
 		public decimal? AliquotaUsoGratuitoParentiO { get; set; }
 		public decimal? AliquotaUsoGratuitoParentiP { get; set; }
+		/// <summary>
+		/// The letters that have a rate, in the order of the properties above.
+		/// </summary>
+		public const string LettereAliquotaUsoGratuitoParenti = "ABCDEFGHILMNOP";
+		/// <summary>
+		/// Returns the rate of the given capital letter, null when it was never set. A letter
+		/// without a rate throws, so it cannot be mistaken for an unset value.
+		/// </summary>
+		public decimal? LeggiAliquotaUsoGratuitoParenti(char lettera)
+		{
+			switch (lettera)
+			{
+				case 'A': return AliquotaUsoGratuitoParentiA;
+				case 'B': return AliquotaUsoGratuitoParentiB;
+				case 'C': return AliquotaUsoGratuitoParentiC;
+				case 'D': return AliquotaUsoGratuitoParentiD;
+				case 'E': return AliquotaUsoGratuitoParentiE;
+				case 'F': return AliquotaUsoGratuitoParentiF;
+				case 'G': return AliquotaUsoGratuitoParentiG;
+				case 'H': return AliquotaUsoGratuitoParentiH;
+				case 'I': return AliquotaUsoGratuitoParentiI;
+				case 'L': return AliquotaUsoGratuitoParentiL;
+				case 'M': return AliquotaUsoGratuitoParentiM;
+				case 'N': return AliquotaUsoGratuitoParentiN;
+				case 'O': return AliquotaUsoGratuitoParentiO;
+				case 'P': return AliquotaUsoGratuitoParentiP;
+				default: throw new ArgumentOutOfRangeException("lettera", lettera, "Lettera non prevista.");
+			}
+		}
+		/// <summary>
+		/// Sets the rate of the given capital letter, and throws for a letter without a rate.
+		/// </summary>
+		public void ImpostaAliquotaUsoGratuitoParenti(char lettera, decimal? aliquota)
+		{
+			switch (lettera)
+			{
+				case 'A': AliquotaUsoGratuitoParentiA = aliquota; break;
+				case 'B': AliquotaUsoGratuitoParentiB = aliquota; break;
+				case 'C': AliquotaUsoGratuitoParentiC = aliquota; break;
+				case 'D': AliquotaUsoGratuitoParentiD = aliquota; break;
+				case 'E': AliquotaUsoGratuitoParentiE = aliquota; break;
+				case 'F': AliquotaUsoGratuitoParentiF = aliquota; break;
+				case 'G': AliquotaUsoGratuitoParentiG = aliquota; break;
+				case 'H': AliquotaUsoGratuitoParentiH = aliquota; break;
+				case 'I': AliquotaUsoGratuitoParentiI = aliquota; break;
+				case 'L': AliquotaUsoGratuitoParentiL = aliquota; break;
+				case 'M': AliquotaUsoGratuitoParentiM = aliquota; break;
+				case 'N': AliquotaUsoGratuitoParentiN = aliquota; break;
+				case 'O': AliquotaUsoGratuitoParentiO = aliquota; break;
+				case 'P': AliquotaUsoGratuitoParentiP = aliquota; break;
+				default: throw new ArgumentOutOfRangeException("lettera", lettera, "Lettera non prevista.");
+			}
+		}
 		public bool? ResidenzaDimoraParenti { get; set; }
 		public DateTime? SfittoDecorrereDa { get; set; }
 		public decimal? AliquotaSfitto { get; set; }
@@ -136,7 +193,8 @@
 		public bool? lAssimilazioneApParzialmenteLocata { get; set; }
 		/// <summary>
 		/// Each of the A and B flags sits beside a Rendita, an Isee and a Condizione value for the
-		/// same letter, and these values stay independent in this class.
+		/// same letter. No rule links these values in this class, but the two methods below read or
+		/// write all four values of one letter together.
 		/// </summary>
 		public bool? lAssimilazioneApUsoGratuitoParentiA { get; set; }
 		public bool? lAssimilazioneApUsoGratuitoParentiB { get; set; }
@@ -146,6 +204,50 @@
 		public decimal? AssimilazioneApUsoGratuitoParentiBRendita { get; set; }
 		public decimal? AssimilazioneApUsoGratuitoParentiBIsee { get; set; }
 		public string AssimilazioneApUsoGratuitoParentiBCondizione { get; set; }
+		/// <summary>
+		/// Returns the flag of letter A or B and hands back the three values beside it, all as
+		/// stored. Any other letter throws.
+		/// </summary>
+		public bool? LeggiAssimilazioneApUsoGratuitoParenti(char lettera, out decimal? rendita, out decimal? isee, out string condizione)
+		{
+			switch (lettera)
+			{
+				case 'A':
+					rendita = AssimilazioneApUsoGratuitoParentiARendita;
+					isee = AssimilazioneApUsoGratuitoParentiAIsee;
+					condizione = AssimilazioneApUsoGratuitoParentiACondizione;
+					return lAssimilazioneApUsoGratuitoParentiA;
+				case 'B':
+					rendita = AssimilazioneApUsoGratuitoParentiBRendita;
+					isee = AssimilazioneApUsoGratuitoParentiBIsee;
+					condizione = AssimilazioneApUsoGratuitoParentiBCondizione;
+					return lAssimilazioneApUsoGratuitoParentiB;
+				default: throw new ArgumentOutOfRangeException("lettera", lettera, "Lettera non prevista.");
+			}
+		}
+		/// <summary>
+		/// Replaces all four values of letter A or B, so nothing of the earlier settings remains
+		/// beside the new flag. Any other letter throws.
+		/// </summary>
+		public void ImpostaAssimilazioneApUsoGratuitoParenti(char lettera, bool? assimilazione, decimal? rendita, decimal? isee, string condizione)
+		{
+			switch (lettera)
+			{
+				case 'A':
+					lAssimilazioneApUsoGratuitoParentiA = assimilazione;
+					AssimilazioneApUsoGratuitoParentiARendita = rendita;
+					AssimilazioneApUsoGratuitoParentiAIsee = isee;
+					AssimilazioneApUsoGratuitoParentiACondizione = condizione;
+					break;
+				case 'B':
+					lAssimilazioneApUsoGratuitoParentiB = assimilazione;
+					AssimilazioneApUsoGratuitoParentiBRendita = rendita;
+					AssimilazioneApUsoGratuitoParentiBIsee = isee;
+					AssimilazioneApUsoGratuitoParentiBCondizione = condizione;
+					break;
+				default: throw new ArgumentOutOfRangeException("lettera", lettera, "Lettera non prevista.");
+			}
+		}
 		public byte? MaxAbitazioniUsoGratuitoAssimilabiliAp { get; set; }
 		/// <summary>
 		/// Null and an empty array are distinct values here, so readers should handle both before
